A static label only picks up part of a change to its look. After it has been painted once, switching it between the small and the standard font leaves the text inside the area measured for the old font, and moving or realigning its content leaves the text where it was, until the text is set again. Changing the colour, the font choice or the outline option does not request a repaint either. The label should always be drawn to match its current settings, and those three changes should show up by themselves. Code that sets these members today must still compile.

The label keeps one piece of layout state, m_labelRectangle, and that state mixes two things with different lifetimes: how large the text is and where it sits. RecalcLabelProperties measures the string, asks the provider to align the size inside ContentRectangle, and stores only the final rectangle. The paint code calls it only while m_labelRectangle equals Rectangle.Empty, and the Label setter is what puts it back to that value.

So the rectangle depends on four inputs, namely the text, the font, ContentRectangle and ContentAlignment, but only the text invalidates it. The comment on SmallFont admits as much: the rectangle is measured with the font selected at that moment and kept until Label is set again. DrawString, however, picks its font afresh on each paint. Once SmallFont flips, the text is drawn with one font into a rectangle sized for the other.

Take a label "12" that measures, say, 20 by 16 in the standard font and 14 by 11 in the small one, centred in a content area 100 wide and 20 high. The first paint keeps a rectangle at x 40, y 2. If SmallFont then becomes true, the present lines still draw into that 20 by 16 rectangle at 40, 2, so the smaller text hangs towards the top left. With the new lines the font no longer matches the measured one, the size becomes 14 by 11, and a centring provider yields roughly x 43, y 4. The opposite switch is worse, because the larger text goes into a rectangle too small for it and can wrap or be cut off.

The second case is a change of place. If the same label's content area grows from 100 to 200 wide, the present lines keep x 40, because the stored rectangle is not empty and nothing compares it with the new area. Under the new lines the stored size of 20 is aligned in the current area, which gives x 90 for a centred label. A change of ContentAlignment behaves the same way.

The other half of the problem is the repaint. SetColor replaces m_brush and stops there, and its comment says that it does not request a repaint. SmallFont and DrawRectangle are plain public fields, so assigning them cannot trigger anything. Only the Label setter calls Invalidate. A caller who recolours a label sees the old colour until something unrelated causes a paint, which makes the result depend on timing the caller does not control.

I want to separate the two kinds of state. The measured size depends on the text and the font, so it is worth keeping between paints. The position depends on the content area and the alignment, and working it out is a single call to the provider, probably plain arithmetic. I therefore keep m_labelSize together with the font it was measured with, and call GetAlignedContentRectangle on every paint that draws text.

The obvious alternative is to keep the rectangle and remember the content area and alignment it was computed for, comparing both on each paint. That adds more fields and more conditions, and the next input somebody introduces can be forgotten just as these were. Another option is to have the base class notify the label when its geometry changes, but that reaches into other controls for a problem that belongs here. Aligning at paint time needs no notification at all.

For the font I compare Font objects with Equals rather than remembering whether SmallFont was set. Font equality goes by value, so a provider that hands out a fresh but identical font each time does not force a new measurement, while a provider that switches to a different standard font does. Passing null to Equals gives false, so a null m_measuredFont serves as the mark for text that has not been measured yet, and the Label setter only has to reset that field. It also removes a small oddity: an aligned rectangle that happens to be Rectangle.Empty counts today as never computed.

SmallFont and DrawRectangle have to become properties to be able to request a repaint. Their names, types and false defaults stay, so ordinary reads and assignments compile as before. What would break is passing one of them by ref, or finding it as a field through reflection. I consider both unlikely for these flags, but a search through the program should confirm it, and assemblies that use them need a rebuild. Both setters return early when the value is the same, so repeated configuration does not cause needless painting.

SetColor follows the same idea by comparing the brush it gets with the one it holds. If the provider shares one brush per colour, which is probably the case, setting the same colour twice costs nothing, and a caller that sets a colour while painting does not keep the control repainting for ever. If the provider creates a brush on every call, each call requests a repaint, which is still correct. The brush itself is obtained exactly as before.

Timing during setup deserves a thought. Setting SmallFont or a colour now calls Invalidate, possibly before the control is attached to anything. The Label setter already calls the same method, and DatePicker assigns Label on its day, month, hour and minute labels, so the base class probably copes with early calls. It still has to be checked for code that sets the flags directly after construction.

The Label setter keeps its present contract: it stores the value and always requests a repaint, even for an equal string. The date picker's assignments of Day.ToString() and the others therefore go through the same steps as today, only with the measurement marked stale instead of the rectangle. Null and empty labels still skip measuring and drawing, since the guard around the drawing code stays, and the font is fetched only inside it.

In the paint method the font should be fetched once and used both for measuring and for drawing. Today the choice between GetSmallFont and GetStandardFont is written out twice, which is how the two could drift apart. One helper for the choice and one for the rectangle make it plain that the text is drawn with the font it was measured with. The comments on the header, the Label setter, SetColor and SmallFont describe the old behaviour and need to be corrected along with the code.

A test can use a stub provider with two fonts of clearly different size and a recording alignment method, painting into a bitmap. It should pin down that the size passed for alignment changes after SmallFont flips, that a new content area is passed on the next paint without Label being touched, and that setting Label leads to a new size. It should also check that changing the colour, SmallFont or DrawRectangle requests a repaint, and that assigning the same flag value does not.

@@ -1,8 +1,8 @@
 /*
- * Shows one line of text that does not react to input. Setting Label clears the cached text
- * rectangle and requests a repaint. The next paint measures the text with the small or standard
- * font, aligns it inside the content rectangle and keeps that rectangle. The brush starts as the
- * provider's default and SetColor replaces it.
+ * Shows one line of text that does not react to input. Setting Label, or changing the font, the
+ * outline or the color, requests a repaint. A paint measures the text only if the text or the font
+ * has changed since the last measurement, and always aligns the measured size inside the current
+ * content rectangle. The brush starts as the provider's default and SetColor replaces it.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -28,15 +28,43 @@
 		#endregion
 
 		#region Public Instance Properties
+		/// <summary>
+		/// Draws an outline around the control. A change requests a repaint.
+		/// </summary>
+		public bool DrawRectangle
+		{
+			get { return m_drawRectangle; }
+			set
+			{
+				if(m_drawRectangle == value) return;
+				m_drawRectangle = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Selects the small font instead of the standard one. A change requests a repaint, which
+		/// measures the text again.
+		/// </summary>
+		public bool SmallFont
+		{
+			get { return m_smallFont; }
+			set
+			{
+				if(m_smallFont == value) return;
+				m_smallFont = value;
+				this.Invalidate();
+			}
+		}
+
 		public string Label
 		{
 			get { return m_label; }
 			set 
 			{
 				m_label = value; 
-				// Clearing the cached rectangle makes the next paint measure and align the new
-				// text.
-				this.m_labelRectangle = Rectangle.Empty;
+				// Forgetting the measured font makes the next paint measure the new text.
+				this.m_measuredFont = null;
 				this.Invalidate(); 
 			}
 		}
@@ -44,35 +72,40 @@
 
 		#region Public Instance members
 
-		public bool DrawRectangle = false;
-
 		/// <summary>
-		/// Only swaps the brush; the new color shows on the next repaint, which this does not
-		/// request.
+		/// Swaps the brush and requests a repaint if the provider returns a different one.
 		/// </summary>
 		public void SetColor(SkinColor _color)
 		{
-			m_brush = m_provider.GetBrush(_color);
+			Brush brush = m_provider.GetBrush(_color);
+			if(brush == m_brush) return;
+			m_brush = brush;
+			this.Invalidate();
 		}
 
 		#endregion
 
-		#region Public Instance Fields
-		/// <summary>
-		/// The rectangle is measured with the font this selects at that moment and is kept until
-		/// Label is set again.
-		/// </summary>
-		public bool SmallFont = false;
-		#endregion
-
 		#region Private Instance Members
 
-		private void RecalcLabelProperties(Graphics _graphics)
+		private Font GetLabelFont()
 		{
-			SizeF size = _graphics.MeasureString(this.Label, this.SmallFont ? m_provider.GetSmallFont() : m_provider.GetStandardFont());
+			return this.SmallFont ? m_provider.GetSmallFont() : m_provider.GetStandardFont();
+		}
+
+		/// <summary>
+		/// Measures the text only if the kept size does not belong to the given font. The position
+		/// is never kept, so it follows the content rectangle and the alignment.
+		/// </summary>
+		private Rectangle GetLabelRectangle(Graphics _graphics, Font _font)
+		{
+			if(!_font.Equals(m_measuredFont))
+			{
+				m_labelSize = _graphics.MeasureString(this.Label, _font);
+				m_measuredFont = _font;
+			}
 			// The provider places the measured size inside ContentRectangle according to
 			// ContentAlignment.
-			m_labelRectangle = m_provider.GetAlignedContentRectangle(this.ContentAlignment, size, this.ContentRectangle);
+			return m_provider.GetAlignedContentRectangle(this.ContentAlignment, m_labelSize, this.ContentRectangle);
 		}
 
 		#endregion
@@ -80,7 +113,11 @@
 		#region Member variables
 		private Brush m_brush;
 		private string m_label = string.Empty;
-		private Rectangle m_labelRectangle = Rectangle.Empty;
+		private bool m_drawRectangle = false;
+		private bool m_smallFont = false;
+		private SizeF m_labelSize = SizeF.Empty;
+		// The font m_labelSize was measured with; null while the current text is not measured.
+		private Font m_measuredFont = null;
 		#endregion
 
 		#region Interface IControl
@@ -93,9 +130,10 @@
 			// Null or empty labels are not measured or drawn; only the optional outline appears.
 			if(this.Label!=null && this.Label != string.Empty)
 			{
-				if(m_labelRectangle==Rectangle.Empty) RecalcLabelProperties(e.Graphics);
-				
-				e.Graphics.DrawString(this.Label, this.SmallFont ? m_provider.GetSmallFont() :  m_provider.GetStandardFont(), m_brush, m_labelRectangle);
+				Font font = GetLabelFont();
+				Rectangle labelRectangle = GetLabelRectangle(e.Graphics, font);
+
+				e.Graphics.DrawString(this.Label, font, m_brush, labelRectangle);
 			}
 		}
 
